The model lists every type of a unit by simple name only, so a nested `Node` in one class and a nested `Node` in another share a single entry, and a generic parameter called `Node` cannot be told from either. The conversion phases need to ask the model which type of the unit a written type name means at a given place: inside a given type, and optionally inside a given member. The answer should follow Java's scoping, including inherited nested types, qualified names and imports, and say when no type of the unit is meant. The existing lookup by simple name must keep working as it does.

The model keeps its types in two shapes. `Types` and `NestedTypes` form a tree, with `Outer` presumably pointing back up, and `TypesByName` is a flat dictionary over all of them, nested ones included, keyed by simple name. The tree knows where a type sits, but nothing in these lines offers a question to ask it. The dictionary is easy to ask, but it has thrown the place away.

That loss matters because Java does not require nested type names to be unique in a unit. Take a unit with a class `Tree` that holds a nested `Node`, and a class `Chain` that holds another nested `Node`. A `Dictionary<string, JavaTypeDeclaration>` has room for one value under the key "Node". So `TypesByName.TryGetValue("Node", out type)` gives the same declaration whether the name is written in `Tree` or in `Chain`, and one of the two answers is wrong. Which one wins depends on how the parser fills the dictionary, and I would have to check that.

Block conversion already reads the dictionary through `JavaCodeModel.Current.TypesByName.TryGetValue` with a base name and then tests `IsFunctionalInterface` on what comes back. With two interfaces of the same simple name, that test may be made on the wrong one. I leave that caller and the dictionary's contents alone. What I can do here is give the model a question that takes the place into account, so that callers can move over to it one at a time.

The question is `FindType`, taking the written name, the type it stands in and optionally the member it stands in. It walks outward from the scope through `Outer`. At each step it first looks for a nested type that the enclosing type declares or inherits, then checks whether the enclosing type has a type parameter of that name, then whether the name is the enclosing type's own. After the walk come the top-level types, and last the imports. In the example, "Node" asked inside `Tree` now gives the `Node` of `Tree`, and asked inside `Chain` it gives the one of `Chain`.

I considered changing the dictionary's key to a qualified name, or its value to a list. Either breaks the callers that pass a simple name and expect one declaration, and neither settles which candidate is meant, because that depends on scope. I also considered falling back to `TypesByName` when the scoped search finds nothing. That brings the present error back in a quieter form: if the unit imports `java.util.Map.Entry` and some unrelated class has a nested `Entry`, the fallback would hand out the unrelated one. A null is the honest answer there.

Type parameters need care because they hide types. A method declared with `<Node>` means its own parameter when it writes `Node`, whatever nested types exist around it. `TypeParameterNames` cannot decide this, since it collects the parameter names of the whole unit, again without the place. So the search reads the `TypeParameters` text of the member first and that of each enclosing type as it passes, and a match yields null. A nested type declared in a class body still wins over that class's own parameter, as in Java, which is why the nested types are looked at first.

I cannot be sure from here whether the `TypeParameters` text carries its outer angle brackets, so the reading accepts both forms. For `<T extends Comparable<T>, U>` it drops the outer pair, then everything inside the inner brackets, and splits "T extends Comparable, U" at the comma. The first words are "T" and "U", and those count as declared, while "Comparable" does not. The parser has a `SplitTopLevel`, but whether it treats angle brackets as nesting still has to be checked, and the model should not have to lean on its parser for this.

Type names arrive as Java writes them, so the search first cuts them into parts. "Tree.Node<String>[]" becomes "Tree" and "Node"; with the dictionary that whole text finds nothing unless the caller has trimmed it down to "Node", and by then the qualifier is lost. Varargs dots and spaces fall away as empty pieces. Only the first part is looked up by scope; the rest is followed inward from there, so `Tree.Node` written inside `Chain` still means the one in `Tree`.

Inheritance is where a simple walk would fall short. A class that extends `Base` may write `Entry` for a type nested in `Base`, so the search for a member type continues into the base class and the interfaces, which `SuperTypes` joins into one sequence. Those names are themselves written in the header of the type, so they are resolved from its `Outer`, not from inside it. An inherited type marked `private` is passed over, because Java does not inherit it; without that check a private `Node` in `Base` would hide a top-level `Node` from every subclass.

Since resolving a base class may itself need inherited types, the search is recursive, and input is not always valid Java. A snippet with `class A extends A`, or two classes that extend types nested in each other, would recurse until the stack runs out, which ends the whole program. So the model keeps the pairs of type and name being searched at the moment, and a pair met a second time gives nothing. I remove each pair when its search ends. Keeping them would be wrong, because two interfaces of one class may both legitimately name the same outer type.

Keeping that set in a field makes the helper signatures short, at the price that one model must not be searched from two threads at once. That seems acceptable for a model that the conversion phases annotate in place and that is reached through a static `Current`. If conversion ever runs in parallel on a single model, this has to be passed along instead.

Imports come last. An import that names the type itself settles the matter even when it leads outside the unit, so the `Map.Entry` case ends in null. Imports with a star are tried afterwards, and the search goes on when they lead nowhere. A path that starts with `PackageName` has the package cut off before the top-level types are searched, which serves imports and fully qualified names alike. `SnippetImports` stays out of it: those are assumed imports of library types, which are probably never types of the unit.

One limit I accept and write into the comment concerns local classes, which are found only when the scope is the class itself or a type nested in it. Their names are visible from one statement to the next in a block, and the model has no notion of a position inside a method body. Code that handles local classes should go on using what it uses now. It also has to be checked that the parser sets `Outer` for every nested type, and that the identifier phase, which rewrites `BaseClass`, renames the declarations in step.

Tests should pin the two `Node` classes from both sides, the qualified form from the opposite class, and a method and a class whose type parameter has the name of a nested type. Next come an inherited nested type, a private one that must not be inherited, and a class extending itself, which must return null and not hang. For imports, one case should import a nested type of the unit and one should import `java.util.Map.Entry` beside an unrelated `Entry`. A last check should show that `TypesByName` holds the same entries after a search as before, since the search only reads the tree.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace JavaToCPlusConverter.JavaLanguageObjectModel
 {
@@ -46,6 +48,22 @@
             return SnippetImports == null || Imports.Concat(SnippetImports).Any(i => i == package + ".*" || i == package + "." + type);
         }
 
+        private JavaTypeDeclaration FindImportedType(string[] parts)
+        {
+            // an import of the type itself decides, even if it leads out of the unit; "*" comes after
+            foreach (string import in Imports.OrderBy(i => i.EndsWith("*")))
+            {
+                string[] path = JavaTypeText.NameParts(import);
+                bool isWildcard = path.LastOrDefault() == "*";
+                if (!isWildcard && path.LastOrDefault() != parts[0])
+                    continue;
+                JavaTypeDeclaration type = FindTopLevelType(path.Take(path.Length - 1).Concat(parts).ToArray());
+                if (type != null || !isWildcard)
+                    return type;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Fields and methods written outside any type (snippets) belong to this unnamed type.
         /// </summary>
@@ -56,15 +74,28 @@
         /// </summary>
         public readonly List<string> Statements = new List<string>();
 
+        /// <summary>
+        /// The types written outside any other type.
+        /// </summary>
         public readonly List<JavaTypeDeclaration> Types = new List<JavaTypeDeclaration>();
 
+        // the package may stand before the name
+        private JavaTypeDeclaration FindTopLevelType(string[] parts)
+        {
+            string[] package = JavaTypeText.NameParts(PackageName);
+            if (parts.Length > package.Length && parts.Take(package.Length).SequenceEqual(package))
+                parts = parts.Skip(package.Length).ToArray();
+            return FindNestedType(Types.Find(t => t.Name == parts[0]), parts);
+        }
+
         /// <summary>
         /// Comments after the last type or member.
         /// </summary>
         public readonly List<string> TrailingComments = new List<string>();
 
         /// <summary>
-        /// Every type of the unit, nested ones included, by simple name.
+        /// Every type of the unit, nested ones included, by simple name. Types of the same name share
+        /// one entry; FindType tells them apart by the place where the name stands.
         /// </summary>
         public readonly Dictionary<string, JavaTypeDeclaration> TypesByName = new Dictionary<string, JavaTypeDeclaration>();
 
@@ -77,6 +108,54 @@
         /// The code text the model was built from (literals and comments as tokens).
         /// </summary>
         public string Code = "";
+
+        // the searches of FindMemberType under way: types that extend each other in a circle end there
+        private readonly HashSet<Tuple<JavaTypeDeclaration, string>> searches = new HashSet<Tuple<JavaTypeDeclaration, string>>();
+
+        /// <summary>
+        /// The type of the unit that a name means inside a type (null: outside any type) and, if
+        /// given, a member of it, by the scope rules of Java. Null for a type parameter, for a type
+        /// from elsewhere and for a local class, unless the name stands inside that class.
+        /// </summary>
+        public JavaTypeDeclaration FindType(string name, JavaTypeDeclaration scope, JavaMember member = null)
+        {
+            string[] parts = JavaTypeText.NameParts(name);
+            if (parts.Length == 0 || (member != null && JavaTypeText.DeclaresParameter(member.TypeParameters, parts[0])))
+                return null;
+            for (JavaTypeDeclaration type = scope; type != null; type = type.Outer)
+            {
+                JavaTypeDeclaration found = FindMemberType(type, parts[0]);
+                if (found == null && JavaTypeText.DeclaresParameter(type.TypeParameters, parts[0]))
+                    return null;
+                if (found != null || type.Name == parts[0])
+                    return FindNestedType(found ?? type, parts);
+            }
+            return FindTopLevelType(parts) ?? FindImportedType(parts);
+        }
+
+        // follows the parts after the first one, which means the type given
+        private JavaTypeDeclaration FindNestedType(JavaTypeDeclaration type, string[] parts)
+        {
+            return parts.Skip(1).Aggregate(type, (outer, name) => outer == null ? null : FindMemberType(outer, name));
+        }
+
+        // a nested type that the type declares or inherits
+        private JavaTypeDeclaration FindMemberType(JavaTypeDeclaration type, string name)
+        {
+            JavaTypeDeclaration found = type.NestedTypes.Find(t => t.Name == name);
+            Tuple<JavaTypeDeclaration, string> search = Tuple.Create(type, name);
+            if (found != null || !searches.Add(search))
+                return found;
+            foreach (string superType in type.SuperTypes)
+            {
+                JavaTypeDeclaration declaration = FindType(superType, type.Outer);
+                JavaTypeDeclaration inherited = declaration == null ? null : FindMemberType(declaration, name);
+                if (found == null && inherited != null && !inherited.HasModifier("private"))
+                    found = inherited;
+            }
+            searches.Remove(search);
+            return found;
+        }
     }
 
     internal class JavaTypeDeclaration
@@ -89,6 +168,12 @@
         public readonly List<string> LeadingComments = new List<string>();
         public string BaseClass = "";
         public readonly List<string> Interfaces = new List<string>();
+
+        /// <summary>
+        /// The base class, if there is one, and the interfaces.
+        /// </summary>
+        public IEnumerable<string> SuperTypes => new[] { BaseClass }.Concat(Interfaces).Where(t => t.Length > 0);
+
         public readonly List<JavaMember> Members = new List<JavaMember>();
         public readonly List<JavaTypeDeclaration> NestedTypes = new List<JavaTypeDeclaration>();
         public readonly List<string> EnumConstants = new List<string>();
@@ -97,6 +182,10 @@
         /// Comments after the last member.
         /// </summary>
         public readonly List<string> TrailingComments = new List<string>();
+
+        /// <summary>
+        /// The type this one is nested in, null for a top-level type.
+        /// </summary>
         public JavaTypeDeclaration Outer;
 
         // set by the conversion phases:
@@ -126,6 +215,10 @@
         /// A comment on the line where the member ends.
         /// </summary>
         public string TrailingComment = "";
+
+        /// <summary>
+        /// The type parameters of a generic method. Inside it they hide types of the same name.
+        /// </summary>
         public string TypeParameters = "";
         public string Type = "";
         public string Name = "";
@@ -160,6 +253,42 @@
         }
     }
 
+    /// <summary>
+    /// Reads the names out of Java type texts such as "Outer&lt;String&gt;.Inner[]".
+    /// </summary>
+    internal static class JavaTypeText
+    {
+        // "Outer" and "Inner" for the example above
+        public static string[] NameParts(string type)
+        {
+            return WithoutTypeArguments(type).Split(new[] { '.', '[', ']', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        public static bool DeclaresParameter(string typeParameters, string name)
+        {
+            string list = typeParameters.Trim();
+            if (list.StartsWith("<") && list.EndsWith(">"))
+                list = list.Substring(1, list.Length - 2);
+            return WithoutTypeArguments(list).Split(',').Any(p => p.Trim().Split(' ')[0] == name);
+        }
+
+        private static string WithoutTypeArguments(string text)
+        {
+            var result = new StringBuilder();
+            int depth = 0;
+            foreach (char c in text)
+            {
+                if (c == '<')
+                    depth++;
+                else if (c == '>')
+                    depth--;
+                else if (depth == 0)
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+    }
+
     internal class JavaParameter
     {
         public string Type = "";
